The upgrade popup is only filled once, when it first starts. If the same popup instance is shown again after the player has moved to another environment, it still shows the old environment. The main image, the caption, the side slots and the upgrade button's target are all stale. The setup also cannot simply be run again, because it consumes its own lookup table and stacks click handlers on the side buttons. The popup should show the environment that is current every time it opens, and code that shows it should be able to ask for a refresh.

Today `Start` builds the two lookup tables and then calls `SetupUpgradeView` once. That method reads `EnvironmentStateController.CurrentState` and puts that environment's sprite into `_mainTargetImage` and its localized caption into `_view.Text`. It calls `_newItemsViews[0].SetCategoryByEnvironment(currentState)`, fills the three side slots with the other environments and points `_upgradeButton.Window` at the current environment's upgrade window. Nothing ever calls it again, so everything on screen is a snapshot of the environment at the moment `Start` ran.

That snapshot goes stale. `ShowGradeAction` changes the environment state and then calls `Hide()` on the popup's `StandartWindow`. If the window system keeps the popup object around and only deactivates it, which is probably the case, `Start` will not run the next time it appears. The popup then still shows the previous environment.

Simply calling `SetupUpgradeView` a second time is not safe either, for two reasons in the current lines. First, it calls `_keys.Remove(currentState)`, so after the first run the table no longer holds the environment that was current then. Say the popup was set up in Kitchen and the player is back in Kitchen later. A second run would then hit `_keys[currentState]` with a key that is gone and throw. Second, each run calls `onClick.AddListener` on the side buttons without removing anything. A second run would leave two handlers on the first two buttons, and one click would change state and open two windows.

I want three things. The table must stay whole. Each refresh must replace the side-button handlers instead of adding to them. And there must be a trigger for the refresh. For the table, I stop removing from `_keys` and instead take the other three entries with `_keys.Where(pair => pair.Key != currentState).ToList()`. `System.Linq` is already imported for the existing `ToList` call. A side benefit is that the list is built once before the loop, not on every pass as `elements` is now. The `_keys` doc comment and the comment before the `SetupUpgradeView` call in `Start` both say setup removes from the table. Both become false, so I rewrite them.

Slot order should not move. In the present code, the remaining entries come from enumerating the dictionary after one removal. Removing an entry from a `Dictionary` does not reorder the others, so they come out in insertion order: Playroom, Bathroom, Kitchen, Bedroom, minus the current one. Filtering with `Where` over the untouched table yields exactly that same sequence. Take Kitchen as current. Today the side slots get Playroom, Bathroom, Bedroom at indices 0 to 2, and `_newItemsViews` 1 to 3 get the same three. With the filter the result is identical. So the first setup looks exactly as before.

For the handlers I considered `onClick.RemoveAllListeners()`. It would also strip any runtime listener some other code might have put on those buttons, and I cannot rule that out. Instead I keep the exact `UnityAction` this controller adds for each slot index in a small dictionary. On a refresh I remove that one with `RemoveListener` before adding the new one. Persistent listeners wired in the inspector are never touched by either call. This needs `using UnityEngine.Events;` for `UnityAction`. The lambda is stored in a variable so the same instance can be removed later. It still captures the per-iteration `keyValuePair`, so the existing comment about capture stays true.

For the trigger I add `OnEnable`. Unity calls it every time the object becomes active. On the very first activation it runs before `Start`, when `_keys` is still null and `_view` and `_upgradeButton` are not set up. So I guard it with a flag that `Start` sets once the tables exist, and `Start` keeps doing the first setup itself. I also add a public `RefreshView` that does the same guarded call, with `OnEnable` using it. That covers the case where the popup is shown without being deactivated in between, and code that opens it can ask for a refresh directly. The alternative of moving all setup into `OnEnable` would not work: `_keysWindow` is filled with `Add`, which throws on a duplicate key, so the tables must only be built once. That stays in `Start`.

Two small points in the main target part. I read `_keys[currentState]` once into a local and use it for both sprite and caption. Today the caption line reads `EnvironmentStateController.CurrentState` a second time. That should be the same value, but one read is cleaner. `_upgradeButton.Window` is simply reassigned from `_keysWindow[currentState]` on every refresh, which is what we want. `_newItemsViews[0]` gets the current environment each time.

A worked example. The popup is first shown in Playroom: main image Playroom with caption TX0069, side slots Bathroom, Kitchen, Bedroom, upgrade button on the Playroom window. The player clicks the Kitchen slot, so `ShowGradeAction(Kitchen)` switches state, hides the popup and opens the Kitchen upgrade window. Later the popup is shown again. With the present lines, assuming the instance is reused, the popup still says Playroom, and its upgrade button still opens the Playroom window. With the new lines `OnEnable` refreshes. The main image becomes Kitchen with TX0070, the side slots become Playroom, Bathroom, Bedroom, and each side button has exactly one handler. The upgrade button targets the Kitchen window. If the popup is instead destroyed and re-created each time, `Start` runs each time as before, and the guard keeps `OnEnable` from doing anything early. Nothing changes for that path.

Edge cases. If `CurrentState` were not one of the four keys, the lookup still throws as it does today, and the existing comment says so. The filter always yields exactly three entries when the current state is a key, so the index ranges 0 to 2 and 1 to 3 are unchanged. If `RefreshView` is called before `Start`, it returns without doing anything, since `Start` will fill the popup anyway. Calling it several times in a row is idempotent: the same handler slot is replaced each time.

A test should pin down three things. Setting up twice for the same environment must not throw. After a refresh into another environment, the main sprite, the caption key, the side sprites and the upgrade window must match that environment. And one click on a side button after several refreshes must call `ShowGradeAction` exactly once, with the environment shown in that slot.

I also update the file header to say the popup is filled again each time it is enabled, so it does not keep claiming that setup happens only from `Start`.

@@ -3,6 +3,8 @@
  * environment's upgrade window. Start builds two lookup tables keyed by environment. One holds a
  * sprite and localization key, the other the upgrade window prefab. SetupUpgradeView then shows
  * the current environment as the main target and places the other three in the side slots.
+ * The popup is filled again each time it is enabled after that, so a reused popup always
+ * reflects the environment that is current when it opens.
  * Clicking a side slot runs ShowGradeAction, which switches the environment state, hides this
  * popup and opens that environment's upgrade window through UiController.
  */
@@ -17,6 +19,7 @@
 using UnityDI;
 using UnityDI.SceneObjectBinding;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MyBear.Controllers.Ui
@@ -36,11 +39,22 @@
         [SerializeField] private Sprite _bedroom;
 
         /// <summary>
-        /// Holds a sprite and localization key per environment; setup removes the current
-        /// environment's entry, so afterwards only the other targets remain.
+        /// Holds a sprite and localization key per environment. It keeps all four entries, so
+        /// setup can run again for whichever environment is current.
         /// </summary>
         private Dictionary<EnviromentEnum, UpgradePopupItem> _keys;
         private NavigationButton _upgradeButton;
+
+        /// <summary>
+        /// Click handlers this controller put on the side buttons, by slot, so a refresh can take
+        /// them off before adding the ones for the new environment.
+        /// </summary>
+        private readonly Dictionary<int, UnityAction> _targetActions = new Dictionary<int, UnityAction>();
+
+        /// <summary>
+        /// Set once Start has built the tables; refreshes do nothing before that.
+        /// </summary>
+        private bool _initialized;
 
         #endregion
 
@@ -75,7 +89,30 @@
             _view = GetComponent<EnviromentPopupView>();
             _upgradeButton = _view.UpgradeButton.GetComponent<NavigationButton>();
 
-            // Must run after both tables are filled, since it reads them and removes from _keys.
+            _initialized = true;
+
+            // Must run after both tables are filled, since it reads them.
+            SetupUpgradeView();
+        }
+
+        void OnEnable()
+        {
+            // On the first activation OnEnable runs before Start, so the tables are not built yet
+            // and Start does the first setup itself.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Fills the popup again for the environment that is current now. Does nothing before
+        /// Start has run, since Start fills it then anyway.
+        /// </summary>
+        public void RefreshView()
+        {
+            if (!_initialized)
+            {
+                return;
+            }
+
             SetupUpgradeView();
         }
 
@@ -85,28 +122,39 @@
             // throw.
             var currentState = EnvironmentStateController.CurrentState;
 
-            _mainTargetImage.sprite = _keys[currentState].Sprite;
-            _view.Text.text = Localize(_keys[EnvironmentStateController.CurrentState].Text);
+            var currentItem = _keys[currentState];
+
+            _mainTargetImage.sprite = currentItem.Sprite;
+            _view.Text.text = Localize(currentItem.Text);
             
-            // Three entries are left, mapped to indices 0 to 2 of the side images and buttons and
-            // to indices 1 to 3 of _newItemsViews, whose slot 0 belongs to the current
-            // environment.
-            _keys.Remove(currentState);
+            // The other three entries keep the table's order and are mapped to indices 0 to 2 of
+            // the side images and buttons and to indices 1 to 3 of _newItemsViews, whose slot 0
+            // belongs to the current environment. _keys itself stays whole for later refreshes.
+            var others = _keys.Where(pair => pair.Key != currentState).ToList();
             
             _newItemsViews[0].SetCategoryByEnvironment(currentState);
             
-            for (int i = 0; i < _keys.Count; i++)
+            for (int i = 0; i < others.Count; i++)
             {
-                var elements = _keys.ToList();
                 // This variable is declared inside the loop, so each click handler captures its
                 // own entry instead of the shared loop counter.
-                var keyValuePair = elements[i];
+                var keyValuePair = others[i];
                 
                 _targetImages[i].sprite = keyValuePair.Value.Sprite;
-                _targeButtons[i].onClick.AddListener(() =>
+
+                // Take off the handler from the previous setup, so one click opens one window.
+                UnityAction previousAction;
+                if (_targetActions.TryGetValue(i, out previousAction))
+                {
+                    _targeButtons[i].onClick.RemoveListener(previousAction);
+                }
+
+                UnityAction action = () =>
                 {
                     ShowGradeAction(keyValuePair.Key);
-                });
+                };
+                _targetActions[i] = action;
+                _targeButtons[i].onClick.AddListener(action);
                 
                 _newItemsViews[i + 1].SetCategoryByEnvironment(keyValuePair.Key);
             }
